The empty package template offers nothing to work with for the package body. Its PackageBodyProperties member holds null and is declared as a plain list, while a real package delivers a property set with wrapped, status, owner, created and last modified entries. Someone shaping a layout therefore cannot see or choose individual body fields until a real package is loaded. The template should offer the same five body entries, under the same keys and labels but without values, and present the member as a property set. Documentation built from real packages must stay exactly as it is.

The template build exists so that a layout can be shaped before any real package is at hand. For the simple header fields it does that well: Created and LastModified, for instance, are registered with a key, a presentation type and a label, and only the value is null. The body section is different. PackageBodyProperties is registered with null where the nested set would be, so the template says that a body section exists but nothing about what is in it.

The populated build knows much more. When the package has a body it adds BodyWrapped, BodyStatus, BodyOwnerName, BodyCreated and BodyLastModified to a nested list, each as an IncludableProperty with its own label. Those entries are the same kind of object as the header fields, so they are presumably meant to be switched on and off one by one. A layout that starts from the template has no entry to switch, because the keys appear only once a real body has been read.

There is a second mismatch on the same member. The template declares it as PresentationType.List, while the populated build declares it as PresentationType.GenericPropertySet. As long as the template value is null this is easy to overlook, but once the template carries property entries, the List declaration would describe them wrongly. The two have to move together, so the template should use GenericPropertySet as well.

The cause of both gaps is that the body section is written out separately in each build, and only one side has the detail. I could copy the five entries into the template with null values and stop there, but then the keys, labels and order would exist twice and could drift apart just as the presentation type has. I prefer one private helper that adds the five entries to a list from values handed in, and a second small one that wraps the list in the PackageBodyProperties member. Both builds then go through the same two helpers.

I considered letting the helper take the body object itself and treat null as the template case. That does not work, because null already means something in the populated build: a package without a body, whose nested set must remain empty. Passing the individual values keeps the two situations apart. The populated build calls the helper only inside its existing check for a body, and the template always calls it, with null for each value. The value parameters are typed as object, since the property already accepts values of several kinds as well as null, and the owner is passed as the document model it is today.

Take the template first. At present, asking it for PackageBodyProperties gives a member with the value null and the type List. Afterwards the same member has a list of five entries and the type GenericPropertySet; the BodyStatus entry in it has the value null and the label from OracleDocumenterSR.PropertyNameStatus. The BodyOwnerName entry is null too, even though the template has an owner, because the entries are meant to describe shape and carry no data.

Now a real package. If it has a body whose status is, say, VALID, the present lines add a BodyStatus entry with that status as the second of five, after BodyWrapped and before BodyOwnerName. The new lines pass the same status through the helper and yield the same entry in the same position. If the package has no body, the check fails in both versions, nothing is added, and the member is still registered with an empty list of type GenericPropertySet. So nothing changes for documentation generated from actual packages.

The change that others can notice is therefore confined to the template: a non-null value and a different presentation type on one member. Code that reads the template probably walks members by their presentation type, and it should already meet GenericPropertySet when it handles populated models. It still has to be checked that it copes with a nested set whose entries have null values. The null header fields at the top level suggest that it does, but a nested set in a template is new.

Nothing is needed on the calling side. OracleDocModelDirector registers the builder for DbObjectType.Package with only the text cache, and that line keeps working because both helpers are private and no public signature changes. The comments do need attention: the summary on the template says every member holds null, which stops being true for this one, and the note at the top of the file should mention that the nested body keys are now shared.

A test should build the template and assert that PackageBodyProperties is a GenericPropertySet with exactly the five keys in order, all with null values. A second should build a package with a body and compare keys, labels and order against the template, which is the property most worth protecting. A third should cover a package without a body and assert that the nested list is empty, so that nobody later fills it with blank entries by mistake.

@@ -3,8 +3,9 @@
  * The populated build copies the package's header fields and collects the body's fields into a
  * nested property set. It then hands routine models to a routine builder, and attaches permissions
  * and finally the SQL script to that same model. The template registers the same keys that the
- * populated build adds directly, such as "Wrapped" or "RoutinesList". Dependency building only
- * wires up permissions.
+ * populated build adds directly, such as "Wrapped" or "RoutinesList", and fills the nested body
+ * set with the same keys as a package that has a body, such as "BodyStatus". Dependency building
+ * only wires up permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
 	}
 
 	/// <summary>
-	/// Builds a template in which every package property and member is registered but holds null,
+	/// Builds a template in which every package property and member is registered without data,
 	/// so a layout can be shaped without a real package; only the owner is set, with no id, name or
-	/// image.
+	/// image. Each entry holds null, except PackageBodyProperties: it holds the set of body entries,
+	/// and those hold null in turn.
 	/// </summary>
 	public IDocModel Build(IDocModel owner)
 	{
@@ -47,7 +49,10 @@
 		model.AddProperty(new IncludableProperty("BodyName", null, PresentationType.String, OracleDocumenterSR.PropertyNameBodyName));
 		model.AddProperty(new IncludableProperty("Created", null, PresentationType.String, DocumenterSR.PropertyNameCreated));
 		model.AddProperty(new IncludableProperty("LastModified", null, PresentationType.String, DocumenterSR.PropertyNameLastModified));
-		model.AddMember(new IncludableProperty("PackageBodyProperties", null, PresentationType.List, hasHelp: true, OracleDocumenterSR.MemberNamePackageBodyProperties));
+		// The body entries are listed without values so that a layout can address each of them.
+		IncludableList<IProperty> bodyProperties = new IncludableList<IProperty>(10);
+		AddBodyProperties(bodyProperties, null, null, null, null, null);
+		model.AddMember(CreateBodyPropertiesMember(bodyProperties));
 		model.AddMember(new IncludableProperty("RoutinesList", null, PresentationType.List, hasHelp: true, OracleDocumenterSR.MemberNameRoutinesList));
 		model.AddMember(new IncludableProperty("Permissions", null, PresentationType.List, hasHelp: true, DocumenterSR.PropertyNamePermissions));
 		model.AddMember(new IncludableProperty("SqlScript", null, PresentationType.SqlScript, hasHelp: true, DocumenterSR.PropertyNameSqlScript));
@@ -80,15 +85,15 @@
 		IncludableList<IProperty> bodyProperties = new IncludableList<IProperty>(10);
 		if (oraclePackageModel.Body != null)
 		{
-			// Body entries reuse the package's display labels and are told apart only by their
-			// Body-prefixed keys, e.g. "BodyStatus" next to "Status".
-			bodyProperties.Add(new IncludableProperty("BodyWrapped", oraclePackageModel.Body.IsWrapped, PresentationType.String, OracleDocumenterSR.PropertyNameWrapped));
-			bodyProperties.Add(new IncludableProperty("BodyStatus", oraclePackageModel.Body.Status, PresentationType.String, OracleDocumenterSR.PropertyNameStatus));
-			bodyProperties.Add(new IncludableProperty("BodyOwnerName", owner, PresentationType.String, DocumenterSR.PropertyNameOwner));
-			bodyProperties.Add(new IncludableProperty("BodyCreated", oraclePackageModel.Body.CreateDate, PresentationType.String, DocumenterSR.PropertyNameCreated));
-			bodyProperties.Add(new IncludableProperty("BodyLastModified", oraclePackageModel.Body.ModifyDate, PresentationType.String, DocumenterSR.PropertyNameLastModified));
+			AddBodyProperties(
+				bodyProperties,
+				oraclePackageModel.Body.IsWrapped,
+				oraclePackageModel.Body.Status,
+				owner,
+				oraclePackageModel.Body.CreateDate,
+				oraclePackageModel.Body.ModifyDate);
 		}
-		docModel.AddMember(new IncludableProperty("PackageBodyProperties", bodyProperties, PresentationType.GenericPropertySet, hasHelp: true, OracleDocumenterSR.MemberNamePackageBodyProperties));
+		docModel.AddMember(CreateBodyPropertiesMember(bodyProperties));
 		RoutineDocumentBuilder routineBuilder = new RoutineDocumentBuilder();
 		// Passes both the package object and this doc model to the routine builder; the list it
 		// returns becomes the RoutinesList member.
@@ -103,6 +108,30 @@
 		return docModel;
 	}
 
+	/// <summary>
+	/// Adds the five entries that describe a package body. Shared by the template, which passes
+	/// null for every value, and the populated build, so both offer the same keys in the same order.
+	/// </summary>
+	private static void AddBodyProperties(IncludableList<IProperty> bodyProperties, object isWrapped, object status, IDocModel owner, object createDate, object modifyDate)
+	{
+		// Body entries reuse the package's display labels and are told apart only by their
+		// Body-prefixed keys, e.g. "BodyStatus" next to "Status".
+		bodyProperties.Add(new IncludableProperty("BodyWrapped", isWrapped, PresentationType.String, OracleDocumenterSR.PropertyNameWrapped));
+		bodyProperties.Add(new IncludableProperty("BodyStatus", status, PresentationType.String, OracleDocumenterSR.PropertyNameStatus));
+		bodyProperties.Add(new IncludableProperty("BodyOwnerName", owner, PresentationType.String, DocumenterSR.PropertyNameOwner));
+		bodyProperties.Add(new IncludableProperty("BodyCreated", createDate, PresentationType.String, DocumenterSR.PropertyNameCreated));
+		bodyProperties.Add(new IncludableProperty("BodyLastModified", modifyDate, PresentationType.String, DocumenterSR.PropertyNameLastModified));
+	}
+
+	/// <summary>
+	/// Wraps the body entries in the PackageBodyProperties member, presented as a property set in
+	/// the template and in the populated model alike.
+	/// </summary>
+	private static IncludableProperty CreateBodyPropertiesMember(IncludableList<IProperty> bodyProperties)
+	{
+		return new IncludableProperty("PackageBodyProperties", bodyProperties, PresentationType.GenericPropertySet, hasHelp: true, OracleDocumenterSR.MemberNamePackageBodyProperties);
+	}
+
 	public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> models)
 	{
 		// Only permission links are resolved; the map of other built models is not read here.
